The rush controller decides which stages switch the camera view and speed up the boss by checking the numbers 7, 17 and 29 directly. The same three numbers appear twice: once where the stage advances and once where the boss speed-up runs each frame. Any other stage layout, or a speed-up toward a different target or at a different rate, means editing code in both spots and keeping them in step.

These stage events should be settable per level in the inspector. The default setup must keep today's behaviour exactly.

Right now each frame does two separate things that both key off the same three stage numbers. When the child count drops, `progressCount` goes up by one. If the new value is 7, 17 or 29, `targetMove.ChangeOrthographic()` is called. Then, regardless of whether the stage just changed, a second chain checks `progressCount` against 7, 17 and 29 again. For any of those it nudges `bossController.moveDelta` up by `Time.deltaTime` while it is below 1.

The cause of the awkwardness is plain. The level design is written as control flow. Both chains must list the same stages, and nothing ties them together. The three branches in each chain are identical bodies, so they carry no information beyond the stage number. Also, the target of 1 and the rate of one unit per second are fixed in the expressions. A designer cannot give one stage a slower approach or a higher ceiling.

I want the stage events to be data on the component, next to `enmProgress` and `enmData`, which are already serialized tables. So I add a small serializable entry type. It holds the stage number, whether reaching that stage switches the view, the `moveDelta` target while the stage lasts, and the rate in units per second. I also add a serialized array of those entries. Its field initializer lists stages 7, 17 and 29 with view switching on, target 1 and rate 1. For components added fresh, and probably for existing scene data that has no value stored for the new field, Unity keeps the initializer. So the shipped behaviour stays as it is without anyone touching the inspector.

I make the entry type a public nested class with public fields. Unity's serializer needs the fields to be public or marked, and tests that set private fields by name can then build entries to pass in. I give it both a parameterless constructor and one taking the stage. The first keeps serialization and inspector-created elements happy, and the second keeps the default array short. The array field itself stays private and `[SerializeField]`, like the other tables here. `progressCount` keeps its name and public access, because callers set and read it directly.

A single lookup method then replaces both chains. It walks the array and returns the first entry whose stage equals the given number, or null. It skips a null array and null elements. A half-edited inspector array should not break `Update`. When the stage advances, I look up the new value and call `ChangeOrthographic()` only if an entry exists and has view switching on. After that, every frame, I look up the current stage and raise `moveDelta` by rate times `Time.deltaTime` while it is below that entry's target.

I considered a plain `int[]` of stages instead. It would fix the duplication with fewer lines. But the view switch and the speed-up would still be welded together, and the target and rate would stay hardcoded. Splitting the two behaviours into two separate stage lists was another option. It would bring back the risk of the lists drifting apart, which is the problem I am removing. One entry per stage carrying all its settings keeps each stage described in one place.

I keep the overshoot behaviour deliberately. The old code adds a whole frame's worth when `moveDelta` is just under 1, so it can end above 1 by up to one frame's time, and the comment says so. Clamping to the target would be tidier, but it changes the boss motion for the existing stages. The task asks for identical defaults, so I keep the same test-then-add shape. I reword the comment so it talks about the entry's target and rate, and say it can pass the target by up to one frame's step.

Two worked examples. Take the default setup at stage 7 with `moveDelta` at 0.5 and a frame of 0.02 seconds. The old code adds 0.02 because 0.5 < 1, giving 0.52. The new code finds the stage 7 entry, sees 0.5 < 1, and adds 1 × 0.02, also 0.52. Now take an entry for stage 12 with view switching on, target 2 and rate 0.5. At `moveDelta` 1 with a 0.1 second frame, the old code does nothing at stage 12. The new code switches the view once when stage 12 is reached. Each frame of that stage it adds 0.05, so the first frame gives 1.05, and it stops once the value reaches 2 or above.

Some edge cases. If two entries name the same stage, the first one wins. I say so in the lookup's doc comment rather than merging them, because merging has no obvious meaning for two different targets. A stage with no entry does nothing, as 8 or 16 do today. An entry with view switching off still drives the boss while its stage lasts, and an entry with a target of 0 or less never moves it. If code sets `progressCount` directly, no view switch fires for that jump, exactly as before. The switch is tied to the increment, and I leave it there. A caller that sets it to 5 and then lets two children go still passes through 6 to 7 and gets the switch at 7.

The file's header comment states that stages 7, 17 and 29 switch the view and push `moveDelta` up to 1. That becomes false once the stages are configurable. I rewrite it to say the stages come from the event table, name the defaults, and describe the per-entry target. The comment above the speed-up block gets the same treatment. Nothing else in `Start`, the spawn loop or the child-count bookkeeping needs to change. The lookup runs at most twice per frame over a handful of entries, so cost is not a concern.

A test should pin down that a freshly added component behaves as before. Walking `progressCount` from 5 to 7 by removing children should switch the view once, at 7, and `moveDelta` should then climb toward 1 at one unit per second. A second case sets a custom table with a non-default stage, target and rate. It checks the switch happens at that stage only, that the climb follows the given rate, and that an entry with view switching off leaves the camera alone. A third case can cover a duplicated stage and confirm the first entry's settings are the ones used.

@@ -1,15 +1,41 @@
 /*
  * Spawns enemies in waves by stage. Start makes five pooled spot objects as children, and each
  * frame every table entry whose stage equals progressCount is placed once, on the next spot in
- * turn. A drop in this object's child count advances progressCount. Stages 7, 17 and 29 switch the
- * camera view through TargetMove and push the boss's moveDelta up to 1. enmProgress, enmData and
- * enemys are parallel by index, so enmData must be at least as long as enmProgress.
+ * turn. A drop in this object's child count advances progressCount. The stages listed in
+ * stageEvents (7, 17 and 29 unless set otherwise in the inspector) can switch the camera view
+ * through TargetMove when reached, and while they last push the boss's moveDelta up to the
+ * entry's target at the entry's rate (1 and 1 by default). enmProgress, enmData and enemys are
+ * parallel by index, so enmData must be at least as long as enmProgress.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EnmRushController : MonoBehaviour
 {
+    /// <summary>
+    /// What happens when progressCount reaches one stage, and for as long as it stays there.
+    /// </summary>
+    [System.Serializable]
+    public class StageEvent
+    {
+        public int stage;
+        // Calls TargetMove.ChangeOrthographic once when the stage is reached.
+        public bool changeView = true;
+        // moveDelta is raised while it is below this value.
+        public float bossMoveTarget = 1f;
+        // Units of moveDelta added per second.
+        public float bossMoveSpeed = 1f;
+
+        public StageEvent()
+        {
+        }
+
+        public StageEvent(int stage)
+        {
+            this.stage = stage;
+        }
+    }
+
     private GameObject[] spots = new GameObject[5];
     /// <summary>
     /// Component of each pooled spot, at the same index as spots.
@@ -36,6 +62,17 @@
     private int beforeChildCount;
     public int progressCount=0;
     private int spotCount;
+    /// <summary>
+    /// Stage events, looked up by stage number. The defaults match the fixed stages this
+    /// controller has always used.
+    /// </summary>
+    [SerializeField]
+    private StageEvent[] stageEvents =
+    {
+        new StageEvent(7),
+        new StageEvent(17),
+        new StageEvent(29),
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -85,39 +122,19 @@
         {
             progressCount++;
 
-            if (progressCount==7)
-            {
-                targetMove.ChangeOrthographic();
-            }
-            else if (progressCount == 17)
-            {
-                targetMove.ChangeOrthographic();
-            }else if (progressCount == 29)
+            StageEvent reached = FindStageEvent(progressCount);
+            if (reached != null && reached.changeView)
             {
                 targetMove.ChangeOrthographic();
             }
         }
 
-        // Each of these stages raises moveDelta by one unit per second until it reaches 1, so it
-        // can pass 1 by up to one frame's time.
-        if (progressCount == 7)
+        // A stage with an event raises moveDelta by the entry's rate per second until it reaches
+        // the entry's target, so it can pass the target by up to one frame's step.
+        StageEvent current = FindStageEvent(progressCount);
+        if (current != null && bossController.moveDelta < current.bossMoveTarget)
         {
-            if (bossController.moveDelta < 1)
-            {
-                bossController.moveDelta += Time.deltaTime;
-            }
-        }else if(progressCount==17)
-        {
-            if (bossController.moveDelta < 1)
-            {
-                bossController.moveDelta += Time.deltaTime;
-            }
-        }else if (progressCount == 29)
-        {
-            if (bossController.moveDelta < 1)
-            {
-                bossController.moveDelta += Time.deltaTime;
-            }
+            bossController.moveDelta += current.bossMoveSpeed * Time.deltaTime;
         }
 
 
@@ -127,6 +144,23 @@
         beforeChildCount = Mathf.Max(beforeChildCount - 1, myTra.childCount);
     }
 
+    /// <summary>
+    /// Returns the event set for the given stage, or null when that stage has none. If several
+    /// entries name the same stage, the first one wins.
+    /// </summary>
+    private StageEvent FindStageEvent(int stage)
+    {
+        if (stageEvents == null) return null;
+        for (int i = 0; i < stageEvents.Length; i++)
+        {
+            if (stageEvents[i] != null && stageEvents[i].stage == stage)
+            {
+                return stageEvents[i];
+            }
+        }
+        return null;
+    }
+
     
 
 }
